The animal viewer wastes work on paths that run over and over while a player browses skins and drags the model around. Every skin change walks the whole model hierarchy to find the mesh again and reloads the texture even when the requested skin is already shown. Every drag event writes the container's rotation even when the horizontal delta is zero. Skin switching and dragging should only do work when something actually changes, while the result on screen stays the same: the current model shows the requested skin and turns with the drag.

The viewer keeps one model under the "Prefab" child. `LoadShow` either spawns a new model from the pool or, for the same item, asks `ChangSkin` to put the equipped skin on it. `ChangSkin` awaits `ResourcesManager.Load<Texture>`, then calls `prefab.GetComponentInChildren<SkinnedMeshRenderer>()` and sets `_MainTex` on the renderer's material by string name. The drag handler calls `SetRotate` with a vector built from `-eventData.delta.x * rotateSpeed`, and `SetRotate` always calls `prefab.Rotate(eulers, Space.World)`.

Three costs repeat here without need. The hierarchy search in `ChangSkin` runs on every skin change, although the model it finds only changes when `LoadShow` spawns a new one. The texture load and material write run even when the skin name is the one already applied, which is common because `LoadShow` reapplies the equipped skin each time the same item is shown again, and the drag screen probably also calls `ChangSkin` while the user flips through skins. `SetTexture("_MainTex", ...)` hashes the property name on every call. And a purely vertical drag gives a zero delta on x, so `SetRotate` receives a zero vector and still writes the transform, marking it changed for nothing.

The natural place to find the renderer is the moment the model is spawned. Right after `showTran = tran` I look up `tran.GetComponentInChildren<SkinnedMeshRenderer>()` once and keep it in the existing `skinnedMeshRenderer` field, and I clear a new `lastSkinName` field, because a pooled instance gives no promise about which skin it carries. Searching `tran` instead of `prefab` also avoids any chance of picking up the old model, which stays under the container until it is despawned just above. I prefer this to caching the found renderer lazily inside `ChangSkin` and checking whether it still belongs to `showTran`, which would add a parent walk to every call and spread the knowledge of the model's lifetime over two methods.

`ChangSkin` then returns at once when a live renderer is cached and `skinName` equals `lastSkinName`. Otherwise it loads the texture, falls back to searching the container only if no renderer is cached, which covers a call before any model was spawned or a model whose renderer has been destroyed, and writes the texture through a static `MainTexId` from `Shader.PropertyToID("_MainTex")`. `lastSkinName` is set only after the texture is actually on the material, so a failed or still pending load never makes a later request look redundant.

Ordering with the async methods needs care. If `LoadShow` respawns while a `ChangSkin` load is pending, the old code searched the container after the await and so painted the new model; the new code reads `skinnedMeshRenderer` after the await as well, so it still paints the current model, and `lastSkinName` then names the skin really on it. Two quick calls with the same name before the first finishes both load, exactly as today, since the skip only covers a skin that has already been applied. Two calls with different names still apply in completion order, unchanged. If a new model has no skinned mesh, the cached field is null and the container search runs as it does now, with the same failure.

`SetRotate` returns early when `eulers.sqrMagnitude` is zero. A zero rotation changes nothing visible, so the only effect is that the transform is not dirtied. Values so small that their squared magnitude underflows to zero would not turn the model anyway. Non-zero vectors still reach `prefab.Rotate` unchanged, so the existing expectation that dragging leaves the container's rotation different from identity still holds.

As an example, take the same item shown twice with equipped skin "Cow_02" on a freshly spawned model. Today the second `LoadShow` call loads "Skin/Cow_02.png" again, searches the hierarchy again and sets the texture again. With the change, the first call loads, finds nothing to search because the renderer was cached at spawn, and sets the texture; the second call returns as soon as it compares names. For a drag with `delta.x` of 0 the present code calls `Rotate` with (0, -0, 0); the new code returns before touching the transform, and with `delta.x` of 3 both versions rotate by the same amount.

The file's header comment says the texture goes to the first skinned mesh found under the container and that every method uses the container. Both become inaccurate, so I rewrite that paragraph to describe the renderer looked up at spawn, the container fallback, the skipped repeat skin and the skipped zero rotation. Callers compile as before, because no public signature changes.

A test should pin down that applying the same skin twice leaves the material with that texture and issues only one load, that a respawn followed by the same skin name applies it again to the new model, that `ChangSkin` before any `LoadShow` still paints a model placed under the container, and that `SetRotate(Vector3.zero)` leaves the rotation untouched while a non-zero vector still turns it.

@@ -2,9 +2,11 @@
  * Shows one animal model under a child named "Prefab" for a viewing camera. LoadShow spawns the
  * model from the pool, or, when the requested item matches the last one loaded, only swaps the
  * player's equipped skin texture onto it. ChangSkin loads the texture asynchronously and applies
- * it to the first skinned mesh found under the container. SetRotate turns the whole container, so
- * the current model turns with it. Awake must run before any of these, since each one uses the
- * container.
+ * it to the skinned mesh of the current model, which is looked up once when the model is spawned
+ * (or searched under the container if none is cached yet); asking again for the skin already
+ * applied does nothing. SetRotate turns the whole container, so the current model turns with it;
+ * a zero rotation is skipped. Awake must run before any of these, since spawning, the fallback
+ * search and rotating all use the container.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
     private Transform prefab;
     private Transform showTran;
+    /// <summary>
+    /// Skinned mesh of the model in showTran, found once per spawn so skin changes need no search.
+    /// </summary>
     private SkinnedMeshRenderer skinnedMeshRenderer;
+    /// <summary>
+    /// Skin texture name last applied to skinnedMeshRenderer; null after a respawn.
+    /// </summary>
+    private string lastSkinName;
+    private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
 
     /// <summary>
     /// PrefabName of the model currently shown; LoadShow compares it to choose between a skin swap
@@ -55,6 +65,8 @@
                 PoolManager.Despawn(showTran.gameObject);
             }
             showTran = tran;
+            skinnedMeshRenderer = tran.GetComponentInChildren<SkinnedMeshRenderer>();
+            lastSkinName = null;
 
         }
     }
@@ -64,12 +76,24 @@
     /// <param name="skinName"></param>
     public async void ChangSkin(string skinName)
     {
+        if (skinnedMeshRenderer && skinName == lastSkinName)
+        {
+            return;
+        }
         Texture texture = await ResourcesManager.Load<Texture>(skinName, "Skin/", ".png");
-        skinnedMeshRenderer = prefab.GetComponentInChildren<SkinnedMeshRenderer>();
-        skinnedMeshRenderer.material.SetTexture("_MainTex", texture);
+        if (!skinnedMeshRenderer)
+        {
+            skinnedMeshRenderer = prefab.GetComponentInChildren<SkinnedMeshRenderer>();
+        }
+        skinnedMeshRenderer.material.SetTexture(MainTexId, texture);
+        lastSkinName = skinName;
     }
     public void SetRotate(Vector3 eulers)
     {
+        if (eulers.sqrMagnitude == 0f)
+        {
+            return;
+        }
         prefab.Rotate(eulers, Space.World);
     }
 
